An axis map text has to name every axis one by one, as in "0,1,2". A run of axes written with a dash is accepted but misread: "0-3" comes out as axis 0 followed by axis -3, with the other slots unused, and the caller is still told the text was good. Let a map text use ranges such as "0-3" or "0-2,5", and let a range run downwards for reversed axes. Plain lists, including ones that use -1 for an unused slot, must keep giving the same map as today.

ConvertMapToList collects every match of -?\d+ in the text and puts the numbers into the map in order, with -1 in each slot that has no number. That suits a comma list. It goes wrong as soon as somebody writes a run of axes in the usual shorthand, because the pattern takes any dash in front of a digit as a minus sign, even when the dash sits directly behind another digit.

Take "0-3" with a map of four slots. The matches today are "0" and "-3", so the map becomes 0, -3, -1, -1 and the method returns true. ManualEngineBase only checks that boolean, so it has no way to tell that the text was misunderstood. With ranges understood, the same text gives 0, 1, 2, 3. For "0-2,5" with six slots, today's result is 0, -2, 5, -1, -1, -1, and the wanted one is 0, 1, 2, 5, -1, -1.

The dash cannot simply stop being a sign, since -1 is the method's own value for an unused slot and a text such as "0,-1,2" may well spell it out. The two uses can be told apart by position: a dash with a digit directly on both sides is a range, and anything else stays as it is. So I put the range form first in the pattern and keep the present -?\d+ as the second alternative. "0,-1,2" contains no digit-dash-digit run and still gives 0, -1, 2, and "0 -1" with a space still gives 0 and -1. A text that starts with a negative number, like "-1-3", is read as -1 and -3 just as before, because the range form needs an unsigned start and the second alternative takes the "-1" first.

I considered a separate range sign such as two dots, which would leave every dash alone. It would also leave "0-3" silently wrong, and that is the text people are most likely to type. An axis number of -3 has no sensible meaning that I can find in this method, where the only negative value it produces itself is -1. The one ambiguous text is "0-1" written without a separator to mean 0 and unused; it now means axes 0 and 1. I accept that, because the documented form separates entries with commas.

Direction matters as well. The order of the numbers is the content of the map, so "3-0" should mean 3, 2, 1, 0 rather than an error or an empty run. Today it yields 3, 0, -1, -1, since "-0" parses as 0. Stepping towards the end of the range by plus or minus one covers both directions, and a range with equal ends, such as "2-2", gives that single axis.

Size needs some care. A range is short to write but can be enormous, and building a full list before copying would let "0-2000000000" eat memory for a handful of slots. I therefore hand the axes out through an iterator and draw at most one per slot. That also fits the existing treatment of surplus numbers, which are dropped without notice: "0-7" into four slots gives 0, 1, 2, 3. The loop compares for equality with the last axis and yields that one after it, so it cannot run past the integer limits.

The return value keeps its basis: true when the text has at least one entry, whatever the length of the map. The signature stays too, so the call in ManualEngineBase works untouched. The summary has to mention ranges, otherwise nobody learns that they are allowed. If the same map text is also read by a script or a native setting reader, that reader probably does not know ranges, and this still has to be checked before such texts go into shared settings.

Tests should pin down "0-3", "0-2,5", "3-0" and "2-2", a range wider than the map, and the unchanged texts "0,1,2", "0,-1,2", "0 -1" and "-1-3". An empty or null text must still fill the map with -1 and return false. A spaced dash, as in "0 - 3", is not a range: it is read as 0 and 3, as it is now, and one test should record that on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -177,15 +178,47 @@
 
     internal static class ConvertHelper
     {
-        /// <summary>Fills map with the axis numbers of a map text such as "0,1,2" (the rest -1); false when it names none.</summary>
+        // A dash directly between two digits makes a range; any other dash before a digit is a minus sign.
+        private static readonly Regex AxisEntry = new Regex(@"(?<first>\d+)-(?<last>\d+)|-?\d+");
+
+        /// <summary>
+        /// Fills map with the axis numbers of a map text such as "0,1,2" (the rest -1); false when it names none.
+        /// A range stands for all its axes in order: "0-2,5" is "0,1,2,5" and "2-0" is "2,1,0".
+        /// Axes beyond the length of map are dropped.
+        /// </summary>
         public static bool ConvertMapToList(string mapString, ref int[] map)
         {
-            MatchCollection numbers = Regex.Matches(mapString ?? string.Empty, @"-?\d+");
-            for (int i = 0; i < map.Length; i++)
+            MatchCollection entries = AxisEntry.Matches(mapString ?? string.Empty);
+            using (IEnumerator<int> axes = ReadAxes(entries).GetEnumerator())
             {
-                map[i] = i < numbers.Count ? int.Parse(numbers[i].Value) : -1;
+                for (int i = 0; i < map.Length; i++)
+                {
+                    map[i] = axes.MoveNext() ? axes.Current : -1;
+                }
             }
-            return numbers.Count > 0;
+            return entries.Count > 0;
+        }
+
+        /// <summary>The axes of the entries one at a time, so that a wide range costs no more than the axes taken.</summary>
+        private static IEnumerable<int> ReadAxes(MatchCollection entries)
+        {
+            foreach (Match entry in entries)
+            {
+                if (!entry.Groups["last"].Success)
+                {
+                    yield return int.Parse(entry.Value);
+                    continue;
+                }
+
+                int first = int.Parse(entry.Groups["first"].Value);
+                int last = int.Parse(entry.Groups["last"].Value);
+                int step = first <= last ? 1 : -1;
+                for (int axis = first; axis != last; axis += step)
+                {
+                    yield return axis;
+                }
+                yield return last;
+            }
         }
     }
 }
